The create and edit forms for client products accept input that makes no sense. A product can be created with client id 0, although the client is marked with (*). The edit form lets the name be left blank despite the same mark. The FEE can be negative in either form, and when editing it can be any text at all.

Validation should reject a missing client on create, a blank name on edit, and a FEE that is not a number of zero or more in both forms, with a Spanish message for the client and the FEE. The FEE stays optional. Leave the product selection as it is.

These view models are where the form input first takes shape, and today they say more in their labels than they enforce. On the create form the client is labelled "Cliente (*)", but the only attribute on ClienteId is Display. On the edit form Nombre has the same mark, again with nothing but Display. The two Fee properties also have only a Display attribute, so nothing in the models limits what they hold.

ClienteId is a plain long, which is why the gap is easy to miss. A non-nullable id always has a value, and when nobody chooses a client that value is 0. A Required attribute would not help, because 0 is not null and would pass. What separates a real choice from no choice is the number itself, so a Range starting at 1 is the right check. It rests on client ids being positive, which is probably so for database keys.

Fee is more awkward because the two forms disagree on its type. Creating uses a nullable double, and editing uses a string. For the double, the binder already turns away text that is not a number, but -5 binds without trouble. For the string there is nothing to convert, so "abc" and "-5" are both perfectly good values as far as the model is concerned.

It matters because the business layer hands these values on almost untouched. Creating passes ClienteId, ProductoId, Nombre and Fee directly, and editing passes Fee with null replaced by an empty string. Whatever the models let through therefore goes on towards storage, and any refusal probably comes late and with a less helpful message.

The obvious alternative is to turn the edit form's Fee into a nullable double and put an ordinary Range on both. I decide against it: the business layer falls back to an empty string for that property, which would no longer compile against a double, and whatever fills the form probably supplies text. A Range on the string is no better, since it would convert the text to a number and can throw on "abc" instead of reporting a validation error.

So I want one small validation attribute, FeeValidoAttribute, that understands both representations, placed just ahead of the forms that use it. One class means the rule and its message cannot drift apart between creating and editing. It only judges the value and never rewrites it, so an accepted text goes on exactly as it was typed. The property names and types stay as they are, and existing callers keep compiling.

Blank has to stay legal. A null Fee is accepted for either type, and so is an empty or whitespace-only string, which fits a business layer that already treats a missing FEE as an empty string. Zero is accepted too, because a product without a charge is a reasonable thing to record. For doubles, the comparison with zero also turns away NaN, and infinity needs its own check because it would otherwise count as greater than zero.

Parsing text raises the question of culture. The value shown in the edit form probably comes from stored text with a decimal point, while a user may type in the format of the current culture. I accept the text if it reads as a non-negative number in either the current or the invariant culture. NumberStyles.Number allows signs, grouping and surrounding spaces, but no exponent, percent sign or currency symbol. Using decimal for the parse keeps words such as "NaN" out. If the stored text ever carries a symbol, reopening and saving that record would now fail, so the format of existing values still has to be checked.

Some values make the difference concrete. Editing with Nombre blank and Fee "abc" raises no validation error under the present attributes; with the new ones both properties report an error. Fee "-5" parses to -5 and is refused, while "12.50" is accepted and passed on as "12.50". When creating, ClienteId 0 with Fee -5.0 is accepted now and gives two errors afterwards, while ClienteId 7 with Fee null passes both before and after.

The FEE message takes the display name through its placeholder, so it reads "El campo FEE solo admite cifras mayores o iguales a cero." and works equally for a word and for a negative number. The client gets its own short message, since the default wording of Range would talk about bounds that mean nothing to someone looking at a list. For Nombre I leave the default Required message. The FEE rule runs on the server only: a browser check would need its own handling of decimal separators, and a mistake there could block valid input.

I leave the product selection alone deliberately. The business layer passes ProductoId on as it arrives, and an empty product may have a meaning further down, so making it mandatory needs an answer about that first. These attributes also only have effect where the posting actions look at ModelState before calling the business layer. That is probably the case, but it should be confirmed for the edit action in particular, because its model has no validation attribute on the name or the FEE so far.

Tests can run the two models through Validator.TryValidateObject with all properties validated. They should pin client id 0 against 1, a blank name on edit, and FEE values of null, "", "0", "12.50", "-5" and "abc" for the text, plus null, 0, -5 and NaN for the double. One case with "12,5" under a comma-decimal culture and one under the invariant culture would show that both are accepted, the second because the comma then counts as grouping.

@@ -2,10 +2,13 @@
  * Gathers the view models for linking products to clients. They cover a filter form for the
  * listing, a row per link, a status toggle, create and edit forms, and small projections of active
  * products and subproducts per client. The create form works with ids and a nullable numeric FEE,
- * while the list row and the edit form carry names and FEE as text.
+ * while the list row and the edit form carry names and FEE as text. Both forms apply one rule to
+ * the FEE, whichever of the two types it has.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -53,6 +56,52 @@
 
     }
 
+    /// <summary>
+    /// Accepts a FEE of zero or more, given either as a double or as text. A missing or blank FEE is
+    /// valid, because the field is optional in both forms.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FeeValidoAttribute : ValidationAttribute
+    {
+        public FeeValidoAttribute()
+            : base("El campo {0} solo admite cifras mayores o iguales a cero.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var texto = value as string;
+            if (texto != null)
+            {
+                // The text may come from storage or from the user, so both the invariant format
+                // and the one of the current culture are accepted.
+                return string.IsNullOrWhiteSpace(texto)
+                    || EsTextoValido(texto, CultureInfo.CurrentCulture)
+                    || EsTextoValido(texto, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                // NaN already fails the comparison; infinity does not.
+                var numero = (double)value;
+                return numero >= 0 && !double.IsInfinity(numero);
+            }
+
+            return false;
+        }
+
+        private static bool EsTextoValido(string texto, IFormatProvider cultura)
+        {
+            decimal numero;
+            return decimal.TryParse(texto, NumberStyles.Number, cultura, out numero) && numero >= 0;
+        }
+    }
+
     public class CrearClienteProductoViewModel
     {
         public CrearClienteProductoViewModel()
@@ -62,6 +111,8 @@
             ListaProductos = ListaClientes = new List<SelectListItem>();
         }
 
+        // Without a choice the id stays at 0, which Required would let through.
+        [Range(1, long.MaxValue, ErrorMessage = "Debe seleccionar un cliente.")]
         [Display(Name = "Cliente (*)")]
         public long ClienteId { get; set; }
         public List<SelectListItem> ListaClientes { get; set; }
@@ -75,6 +126,10 @@
         [Display(Name = "Nombre (*)")]
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Optional. When given, it has to be zero or more.
+        /// </summary>
+        [FeeValido]
         [Display(Name = "FEE")]
         public double? Fee { get; set; }
     }
@@ -91,12 +146,15 @@
         [Display(Name = "Producto")]
         public string Producto { get; set; }
 
+        [Required]
         [Display(Name = "Nombre (*)")]
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Held as text, unlike the nullable double used when creating.
+        /// Held as text, unlike the nullable double used when creating. The same rule applies: it
+        /// may be blank, and otherwise has to read as a number of zero or more.
         /// </summary>
+        [FeeValido]
         [Display(Name = "FEE")]
         public string Fee { get; set; }
     }
